When the storage schema gives default needle data a version that has no layout here, saving writes none of the values and says nothing. The caller gets the same null as for a deliberate skip, or an element that merely looks filled. Please make this case visible in the diagnostics, with enough detail to trace it to the schema entry. Saved output and return values must stay as they are.

Save asks the schema for the version of its data set and branches on it. For -1 it returns null at once, and the only layouts are 10 and 11. Any other number falls through the switch without matching anything, so no field is written, and neither is the v attribute. The comment above the switch already admits this, but at run time nothing does. The needle defaults are simply absent from the stored data, and the loss would probably be noticed only when someone loads the pattern again.

The return value cannot reveal it. Suppose the schema yields 12 and the element arrives empty: the caller gets null, exactly what it gets for -1, where leaving the data out is intended. If the element arrives with one attribute set by the caller, that element comes back with only that attribute, which looks like a successful save. With the new default case both results are the same as before, but a trace warning names dataset093, version 12 and the known versions 10 and 11. It ends with "null" in the first situation and "the element with its earlier attributes only" in the second, so the reader of the trace knows which of the two the caller received.

I considered throwing an exception, since an unknown version is most likely a schema that has moved ahead of this class. That would turn a save that completes today into one that fails, and callers may depend on it completing. Falling back to layout 11 is worse, because it would store data under a version the schema never asked for. A warning through System.Diagnostics.Trace changes neither the XML nor the result, and it needs nothing beyond the standard library. I put it in a default case rather than in a check before the switch, so that a layout added later as a new case stops the warning by itself; only the version numbers in the message text then need updating.

I leave -1 silent on purpose. It is the schema's way of saying that this data set is not saved, and reporting it would bury the case that matters. The warning is issued on every call, so a document with many of these objects repeats it. I accept that, because the situation should not occur in normal use and a once-only flag would add static state for little gain. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds.

The comments at the top of the method and in the file header describe the versions, so they have to mention the report as well. A test should attach a trace listener and save with version 12, once with an empty element and once with an element that already has an attribute. It should expect one warning each time, null in the first case, and the same element without a v attribute in the second. Versions -1 and 11 should produce no warning.

@@ -6,9 +6,11 @@
  * (zero, an empty or none enum member, 65535 or UInt32.MaxValue). The two version branches write
  * the same attributes under the same names and conditions, and differ only in how the row layer
  * value under s2 is passed. The element is returned only if it ends up carrying attributes;
- * otherwise the result is null.
+ * otherwise the result is null. A version without a layout writes no field and is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Phx.Components.Data.PatternData.State
 {
@@ -30,15 +32,16 @@
         /// <returns>The filled xml element or null if nothing needed to be save.</returns>
         public YElement Save(IStorageSchema schema, YElement targetNode)
         {
-            // The indexer returns a version number for this data set. Only -1, 10 and 11 lead to
-            // distinct behaviour below.
+            // The indexer returns a version number for this data set. -1 means that nothing is
+            // saved, 10 and 11 each select a layout below, and any other number saves no field and
+            // is reported.
             int version = schema[StorageDataIdentifier.dataset093 /* DefaultNeedleData: chosen after the row's 091 and the column's 092, no file gives its data set */];
             // Returning here leaves targetNode untouched, so the caller gets null even if the
             // element already had attributes before the call.
             if (version == -1) return null;
 
-            // A version other than 10 or 11 matches no case, so no field is written and the result
-            // depends only on attributes the element already had.
+            // A version other than 10 or 11 ends in the default case: no field is written, a trace
+            // warning is issued, and the result depends only on attributes the element already had.
             switch (version)
             {
                 // Each field is written under a short attribute name and only when it differs from
@@ -194,6 +197,18 @@
                     // Save structure version, if there is at least one attribute created
                     if (targetNode.HasAttributes) targetNode.SetAttributeValue("v", version);
                     break;
+
+                // There is no layout for any other version. The result alone does not show this:
+                // null looks like the intended skip for -1, and an element that already had
+                // attributes looks like a filled one.
+                default:
+                    Trace.TraceWarning(
+                        "DefaultNeedleData.Save: no layout for version {0} of {1} (known versions: 10, 11). " +
+                        "No default needle values were written, the caller receives {2}.",
+                        version,
+                        StorageDataIdentifier.dataset093,
+                        targetNode.HasAttributes ? "the element with its earlier attributes only" : "null");
+                    break;
             }
             // The caller's own element instance is returned, so a caller holding targetNode
             // already sees the new attributes. Null means the element carried no attribute at all
